The overworld portrait row only works while there are at least as many portrait slots as tracked characters. One more character and adding it throws, so the group cannot be shown with a short row.

Let the row cope with any number of characters. It should show those earliest in turn order, as many as fit, and optionally display a count such as "+2" for the rest. When a character leaves, the remaining ones should move up so that a waiting character gets the freed place. Scenes that do not set up the count must keep working.

The redraw in Add hides every entry of m_Portraits, then walks m_CharactPortrait and writes each character's texture into m_Portraits [i], raising i each time. Nothing compares i with the number of slots. The comment above that loop says so outright: there must be at least as many entries as tracked characters, or the indexer throws. So the length of a list filled in the inspector is a hard limit on how many characters may share the row.

Take two slots and three characters A, B and C with turn indices 0, 1 and 2. Under the present lines, adding the third one shows A in slot 0 and B in slot 1, then asks for m_Portraits [2] and gets an ArgumentOutOfRangeException. The row itself looks plausible by then, but the exception leaves Add and reaches the caller. CharacterOverworld calls Add on the shared instance with its own portrait, so whatever it does after that call is probably skipped.

The simplest cure would be to stop the loop at the last slot. That removes the exception but silently drops characters, and a player would have no hint that someone else stands there. Creating additional slots at runtime is the other obvious route, but the row's length is a layout decision made in the scene, and a cloned RawImage would bring sizing and hierarchy questions along. I prefer to keep the slot count as the designer set it and state the remainder in a small label. A UI Text fits, since it comes from the same UnityEngine.UI namespace as the RawImage slots.

Which characters to leave out follows from the order already there. The list is sorted ascending by TurnIndex, so filling from the front and dropping from the end keeps the earliest turns visible. With the three characters above, the new redraw puts A and B in the two slots, computes 3 - 2 = 1 for the remainder and sets the label to "+1". With two characters the difference is 0 and the label is hidden; with one it is negative and the label is hidden as well.

Remove has to change with it. Today it hides each slot whose texture equals the leaving character's texture and then takes the character off the list, without touching the other slots. That is tolerable while everyone has a slot, but not once someone is waiting: if A left, slot 0 would go dark, B would stay in slot 1 and C would still be unseen, with a stale "+1" beside the row. So Remove should drop the character first and then redraw from what is left. A leaving then gives B in slot 0, C in slot 1 and no label.

This also alters Remove for rows that never overflow, and I want that to be deliberate. With three slots and A, B, C shown, removing B today leaves slots 0 and 2 active; afterwards slots 0 and 1 are active and slot 2 is hidden. There is a second gain: two characters that share a portrait texture currently both vanish when either one leaves, because the match is by texture. Redrawing from the list keeps the one who is still tracked.

Since Add and Remove now need identical work, I put it in one private method, RefreshPortraits. It walks the slots rather than the characters, which is what removes the limit: each slot is active exactly when its index is below the character count, and only then does it receive a texture. An index past either list is never requested. The signatures of Add and Remove stay as they are, so the calls in CharacterOverworld need no attention.

The label is a new public field, m_OverflowText, and existing scenes will have nothing assigned to it. Every use therefore checks for null, and without a label the row simply shows as many characters as fit. Awake also switches an assigned label off, because otherwise whatever placeholder text it carries in the scene would show until the first Add. I leave the initial state of the slots alone there, as nothing about this need requires touching it.

One thing still has to be checked. Remove now reads the portrait textures of the characters that remain, whereas before it read only that of the one leaving. In normal play those characters are alive, but if Remove is called while a scene is being torn down, some of them may already be destroyed. The header comment also has to follow, since it says that Remove only hides matching slots.

A test should use two slots and three characters added out of turn order, and pin down that no exception is thrown, that the two lowest turn indices are shown in order and that the label reads "+1". Removing the first should then show the other two with the label hidden. Further cases worth having are the same sequence with no label assigned, two characters sharing one texture with one of them removed, and removal of the last character, after which every slot is inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of portraits for overworld characters and keeps that row on screen above the first
- * character's hex. Add keeps the tracked list sorted by turn index and redraws every slot from it,
- * while Remove only hides the slots whose texture matches. Each LateUpdate projects the first
+ * character's hex. Add keeps the tracked list sorted by turn index. Add and Remove both redraw
+ * every slot from that list; characters beyond the last slot are left out and counted in the
+ * optional overflow label. Each LateUpdate projects the first
  * tracked character's hex through the overworld camera into canvas coordinates centred on the
  * canvas, then clamps them to the main canvas bounds. Awake registers the static instance, which
  * stays null until then.
@@ -16,6 +17,9 @@
     public List<RawImage> m_Portraits ;
     public float m_HeightOffset ;
     public float m_DepthOffset ;
+    // Optional label that shows how many tracked characters have no slot, for example "+2".
+    // May be left unassigned.
+    public Text m_OverflowText ;
 
     List<uiCharactPortraitOW> m_CharactPortrait ;
     RectTransform m_CanvasRectTransform ;
@@ -37,6 +41,10 @@
         m_CharactPortrait = new List<uiCharactPortraitOW>() ;
         m_CanvasRectTransform = this.transform.root.GetComponent<RectTransform>() ;
         m_RectTransform = base.GetComponent<RectTransform>() ;
+
+        // Nobody is tracked yet, so any placeholder text from the scene must not show.
+        if (m_OverflowText != null)
+            m_OverflowText.gameObject.SetActive (false) ;
 
         foreach (RawImage portrait in m_Portraits)
         {
@@ -66,17 +74,7 @@
                 (uiCharactPortraitOW x, uiCharactPortraitOW y) =>
                     x.m_CharacterOW.m_FTKPlayerID.TurnIndex.CompareTo (y.m_CharacterOW.m_FTKPlayerID.TurnIndex)) ;
 
-            // Hides all slots and then refills them from index 0, so m_Portraits needs at least as
-            // many entries as tracked characters, or the indexer throws.
-            foreach (RawImage rawImage in m_Portraits)
-                rawImage.gameObject.SetActive (false) ;
-            int i = 0 ;
-            foreach (uiCharactPortraitOW charPortraitOW in m_CharactPortrait)
-            {
-                m_Portraits [i].gameObject.SetActive (true) ;
-                m_Portraits [i].texture = charPortraitOW.m_CharacterPortrait.texture ;
-                ++i ;
-            }
+            RefreshPortraits () ;
         }
     }
 
@@ -84,14 +82,32 @@
     {
         if (m_CharactPortrait.Contains (_p) == true)
         {
-            // Hides every slot showing the same texture and leaves the other slots in place, so
-            // gaps can remain until the next Add redraws the row.
-            foreach (RawImage rawImage in m_Portraits)
-            {
-                if (rawImage.texture == _p.m_CharacterPortrait.texture)
-                    rawImage.gameObject.SetActive (false) ;
-            }
+            // The remaining characters move up, so one that had no slot can take the freed place.
             m_CharactPortrait.Remove (_p) ;
+            RefreshPortraits () ;
+        }
+    }
+
+    // Redraws the whole row from the tracked list. Characters that do not fit are left out from the
+    // end of the list, so the lowest turn indices stay visible.
+    void RefreshPortraits ()
+    {
+        int i = 0 ;
+        foreach (RawImage rawImage in m_Portraits)
+        {
+            bool used = i < m_CharactPortrait.Count ;
+            rawImage.gameObject.SetActive (used) ;
+            if (used)
+                rawImage.texture = m_CharactPortrait [i].m_CharacterPortrait.texture ;
+            ++i ;
+        }
+
+        if (m_OverflowText != null)
+        {
+            int hiddenCount = m_CharactPortrait.Count - m_Portraits.Count ;
+            m_OverflowText.gameObject.SetActive (hiddenCount > 0) ;
+            if (hiddenCount > 0)
+                m_OverflowText.text = "+" + hiddenCount.ToString () ;
         }
     }
     #endregion
